In the settings window each reader, provider and saver add-in shows one checkbox per retrievable property, and the only way to change them is one box at a time. Turning everything on for a new add-in, or switching an add-in off completely, means clicking through the whole list for each of the three add-in kinds. I would like a single action per add-in list that ticks every box of the selected add-in, or clears them all when they are already all ticked. It should be available only while an add-in is selected, and it should save and cancel exactly like manual ticks.

Today the three checkbox lists, AddInReaderProperties, AddInProviderProperties and AddInSaverProperties, are built by the selection setters. Each setter creates a fresh ObservableCollection with one AddInPropertyChecked per AddInProperty enum name and marks a box as checked when the selected add-in's RetrieveProperty contains that value. After that, the view model does not touch the boxes. The user toggles them one by one through bindings, and the state is copied back into RetrieveProperty only when the selection moves to another add-in or when ConfirmCommand runs its three copy blocks.

What is missing is a bulk operation. The view model exposes Up, Down and Option commands for each add-in list but nothing that acts on the checkbox list as a whole. The request is for a select-all or select-none action on each of the three lists.

I want one command per list that behaves as a toggle. If any box in the current list is unchecked, every box becomes checked. If every box is already checked, every box is cleared. This gives both the "all" and "none" cases with one button per list. Separate check-all and uncheck-all commands would work too, but they would double the number of commands and buttons for little gain. A toggle also matches what users expect from a select-all checkbox header.

The main design question is how to change the boxes so the view notices. I cannot rely on AddInPropertyChecked raising its own change notification for IsChecked. It is probably a plain holder, since the selection setters only ever create and fill it, never update it after it is bound. Flipping IsChecked on the existing items might therefore leave the screen stale. The setters already show the safe pattern: they assign a new collection to the list property, and the property setter raises PropertyChanged so the bound list rebinds. I follow that pattern. A private static helper, ToggleAllChecked, takes the current list and returns a new ObservableCollection holding new AddInPropertyChecked objects with the same Name values in the same order and one shared IsChecked value. Each command assigns that result to its list property. Keeping the order matters because the setters lay the boxes out in enum order, and the toggled list should look identical except for the ticks.

Deciding the new value is one Linq call. The target state is true when any item has IsChecked false, and false otherwise. System.Linq is already imported and used for OrderBy, so Any needs no new import. For an empty list, Any returns false, so the helper returns an empty list. That case should not arise while an add-in is selected, because the setter always fills one entry per enum name.

The copy-back logic needs no change, and that is why this approach fits. The selection setters read the current list property when the selection leaves an add-in, and so does ConfirmCommand. Both go through AddInReaderProperties and its siblings, and they will find the toggled collection there, just as they find a manually edited one. A toggle therefore saves on Confirm and is dropped on Cancel in exactly the same way as individual ticks. Cancel only reloads each manager's configuration file and sends the close message, and never reads these lists.

Enabling follows the Option commands. Each new command's CanExecute returns true only while the matching selection (ReaderAddInSelected, ProviderAddInSelected or SaverAddInSelected) is non-null. With no selection, the list is the all-unchecked placeholder that belongs to no add-in, and toggling it would be meaningless. The commands are RelayCommand from the CommandWpf namespace like the others, so they requery through the WPF command manager. Like every command property here, the getter builds a new RelayCommand each time it is read.

For the reader side, I name the command ToggleAllLocalCommand, following UpLocalCommand, DownLocalCommand and OptionLocalCommand. The provider and saver commands become ToggleAllProviderCommand and ToggleAllSaverCommand. Each sits directly after its list's Option command, so the commands for one list stay together. No existing member is renamed. MainWindowVM only constructs the view model and reads CanRebuild, and neither is affected.

Two comments need updating. The file header lists what the commands do and should mention the new toggle. The summary on AddInReaderProperties says that ReaderAddInSelected rebuilds the list. That stays true but is no longer the whole story, since the toggle command also replaces it, so I extend that sentence. The provider summary says its list is filled and read back in the same way as the reader one, which remains true.

Here is an example. Take a selected reader add-in whose RetrieveProperty holds two values, with every other box unchecked. Today, getting every box ticked takes one click per remaining box. With the new command, one execution gives a list where every entry has IsChecked true. If the user then selects another reader, the setter copies all enum values into the first add-in's RetrieveProperty. A second execution before that, on the all-ticked list, gives a list where every entry is false, and the copy-back would then store an empty RetrieveProperty.

There is a second case. The user has already ticked every box by hand and then runs the command. Any finds no unchecked item, so the result clears everything, which is the toggle semantics I intend. If exactly one box is unchecked, one execution ticks all of them.

A test should pin down several things. Toggling a mixed list returns all true. Toggling an all-true list returns all false. The names and their order are preserved, and the returned collection is a different instance, so the property setter's notification fires. The commands should report CanExecute false while the corresponding selection is null. Finally, after a toggle followed by ConfirmCommand, the selected add-in's RetrieveProperty should equal either every AddInProperty value or an empty list.

@@ -6,7 +6,8 @@
  * the selected add-ins, asks each manager to save, and sends a CloseMessage. CancelCommand leaves
  * Config.Instance untouched, makes each add-in manager reload its configuration file, and sends
  * the same message. Up/Down commands reorder add-ins by adjusting their Index and rebuilding the
- * list from the manager.
+ * list from the manager. ToggleAll commands tick every property box of the selected add-in, or
+ * clear them all when every box is already ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -580,8 +581,9 @@
 
         /// <summary>
         /// One AddInPropertyChecked per AddInProperty enum value, showing which properties the
-        /// selected reader add-in retrieves. ReaderAddInSelected rebuilds this list; ConfirmCommand
-        /// and the next selection change read it back.
+        /// selected reader add-in retrieves. ReaderAddInSelected rebuilds this list, and
+        /// ToggleAllLocalCommand replaces it with a copy whose boxes are all ticked or all cleared;
+        /// ConfirmCommand and the next selection change read it back.
         /// </summary>
         public ObservableCollection<AddInPropertyChecked> AddInReaderProperties
         {
@@ -643,6 +645,20 @@
                     // Opening the add-in's own option UI is left to AddInReaderManager. The
                     // command is enabled only while a reader is selected.
                     AddInReaderManager.Current.ShowOption(this.ReaderAddInSelected);
+                }, delegate { return this.ReaderAddInSelected != null; });
+            }
+        }
+
+        public ICommand ToggleAllLocalCommand
+        {
+            get
+            {
+                // Ticks every property box of the selected reader add-in, or clears them all when
+                // every box is already ticked. As with a manual tick, the add-in's RetrieveProperty
+                // is only updated on the next selection change or by ConfirmCommand.
+                return new RelayCommand(delegate
+                {
+                    this.AddInReaderProperties = ToggleAllChecked(this.AddInReaderProperties);
                 }, delegate { return this.ReaderAddInSelected != null; });
             }
         }
@@ -803,6 +819,18 @@
             }
         }
 
+        public ICommand ToggleAllProviderCommand
+        {
+            get
+            {
+                // The provider counterpart of ToggleAllLocalCommand.
+                return new RelayCommand(delegate
+                {
+                    this.AddInProviderProperties = ToggleAllChecked(this.AddInProviderProperties);
+                }, delegate { return this.ProviderAddInSelected != null; });
+            }
+        }
+
         public ObservableCollection<AddInInformation> ProviderAddIns
         {
             get
@@ -947,6 +975,18 @@
             }
         }
 
+        public ICommand ToggleAllSaverCommand
+        {
+            get
+            {
+                // The saver counterpart of ToggleAllLocalCommand.
+                return new RelayCommand(delegate
+                {
+                    this.AddInSaverProperties = ToggleAllChecked(this.AddInSaverProperties);
+                }, delegate { return this.SaverAddInSelected != null; });
+            }
+        }
+
         public ObservableCollection<AddInInformation> SaverAddIns
         {
             get
@@ -1034,6 +1074,27 @@
                 else
                     return @"Images/ConfigDisabled.png";
             }
+        }
+
+        /// <summary>
+        /// Returns a new checkbox list with the same property names in the same order. If any box
+        /// in the given list is unchecked, every box in the result is checked; if all are already
+        /// checked, every box in the result is cleared. A new collection is returned, as the
+        /// selection setters do, so assigning it raises the list property and the view rebinds.
+        /// </summary>
+        private static ObservableCollection<AddInPropertyChecked> ToggleAllChecked(ObservableCollection<AddInPropertyChecked> properties)
+        {
+            bool isChecked = properties.Any(p => !p.IsChecked);
+            ObservableCollection<AddInPropertyChecked> toggledProperties = new ObservableCollection<AddInPropertyChecked>();
+            foreach (AddInPropertyChecked property in properties)
+            {
+                AddInPropertyChecked newProperty = new AddInPropertyChecked();
+                newProperty.Name = property.Name;
+                newProperty.IsChecked = isChecked;
+                toggledProperties.Add(newProperty);
+            }
+
+            return toggledProperties;
         }
 
         /// <summary>
